ConvertEnum settles its result for an unmatched value at the very end of a long switch, far from where the result is declared, and comments at both ends explain it. Make that fallback readable in one place, without changing any returned text.

ConvertEnum declares entryWeight without a value and relies on every branch of the switch to fill it in. The empty result for an unmatched value comes from a default branch that follows the RIP_COMMAND_REPLY case, the last one. That branch does nothing but assign string.Empty. The comment above the switch already describes this outcome for a member without its own case, and the comment on the default branch describes it again for undeclared numbers. One rule is therefore spread over both ends of the method.

I want the fallback to be the starting value of entryWeight. Matching cases then overwrite it, and an unmatched value leaves it alone, so the default branch has no work left and can go, with its explanation moving up to the declaration. Deriving texts from member names would cut more lines, but the comments on the parameter mode and calibration cases probably exist because some strings differ from their names, so I leave the explicit strings as they are. Throwing for unmatched input would change what callers receive, which is not the aim here.

The results stay the same. RIP_COMMAND_REPLY gives "RIP COMMAND REPLY" now, and its case still assigns that literal afterwards. The cast value (ScalesFunctionType)51 reaches the default branch today and gives string.Empty; afterwards it matches no case and the initial string.Empty is returned. ExecuteCommandInternal passes its funct argument to ConvertEnum, so it gets the same text as before and needs no adjustment.

There is one cost: with an initial value in place, the compiler no longer rejects a future case that breaks without assigning entryWeight; such a case would quietly return the empty string. I accept that because a missing case is already just as quiet today. A test worth having would check that every declared member converts to a non-empty string, which catches both mistakes, and that 51 still converts to string.Empty without an exception.

@@ -103,12 +103,14 @@
         /// </summary>
         public static string ConvertEnum(ScaleFunctions.ScalesFunctionType Value)
         {
-            // Assigned in every branch, including default, so the single return after the switch
-            // always has a value.
-            string entryWeight;
+            // Starts as string.Empty and keeps that value when no case below matches, such as for
+            // an integer cast to the enum, for example (ScalesFunctionType)51, one past
+            // RIP_COMMAND_REPLY at 50. Callers can detect such input only by checking for the
+            // empty string.
+            string entryWeight = string.Empty;
             // The case order has no effect on which label matches. A member added to the enum
-            // without its own case falls through to default and silently yields string.Empty
-            // rather than throwing an exception.
+            // without its own case matches nothing here and silently yields string.Empty rather
+            // than throwing an exception.
             switch (Value)
             {
                 case ScaleFunctions.ScalesFunctionType.AUTOTARE_SET:
@@ -374,15 +376,6 @@
                 case ScaleFunctions.ScalesFunctionType.RIP_COMMAND_REPLY:
                     {
                         entryWeight = "RIP COMMAND REPLY";
-                        break;
-                    }
-                // Reached only by a value that matches no declared member, such as an integer cast
-                // to the enum, for example (ScalesFunctionType)51, one past RIP_COMMAND_REPLY at
-                // 50. Such input gives string.Empty instead of an exception, so callers cannot
-                // tell it apart from a failed lookup except by checking for the empty string.
-                default:
-                    {
-                        entryWeight = string.Empty;
                         break;
                     }
             }
